Tidy up DirectionsService. Removing one route and removing all routes each carry their own version of the same local cleanup, so the rule that a result is cleared before it leaves the list has to be kept right in two places. Around that sit leftovers that hide what the methods do: script replies stored in variables nobody reads, closing returns with no effect, and a hand-written backing field for a list that is assigned only once. State the cleanup once and drop the leftovers. Callers must see the same results, ordering and exceptions as today.

The part that matters most is the removal code. RemoveAutoDisplayRouteAsync awaits the script call, clears DirectionsResults[index] and then calls RemoveAt(index). RemoveAllAutoDisplayRoutesAsync awaits its own script call, walks the list clearing each result and then empties it. Both express one rule, that a result is cleared before it is dropped from the local list, but they spell it differently. If dropping a result ever needs another step, it is easy to add it to one method and miss the other.

The two cases differ only in the range they cover: one entry at a given index, or every entry from zero. So I want one private method, DropResults(index, count), that clears the entries in ascending order and then calls RemoveRange. The single removal passes a count of 1, and the full removal passes 0 and DirectionsResults.Count. The script calls stay in the public methods, because they use different resources and different arguments.

I considered having the full removal call a single-entry helper repeatedly. Removing from the front shifts the remaining entries on every pass, and removing from the back clears results in the opposite order from today. Either way, if some Clear throws halfway, the list is left partly emptied, whereas today it is still complete at that point. Clearing the whole range first and removing it afterwards keeps the present behaviour in that case too.

The out-of-range case needs care. Today, with three results and index 5, the script runs first, then the indexer throws ArgumentOutOfRangeException and the list keeps its three entries. RemoveRange(5, 1) on the same list would throw a plain ArgumentException, which is a different type for a caller to catch. Because the loop reads DirectionsResults[index + offset] before RemoveRange is reached, the indexer still throws first, with the same exception as now. A negative index behaves the same way.

The shape of the loop matters for the same reason. A loop running from index while below index + count would overflow for int.MaxValue, skip its body and let RemoveRange raise the wrong exception. Counting an offset from zero up to count means the body always runs once for a single removal, and the first access uses the index exactly as it was given. That is why I count offsets instead of absolute positions.

For ordinary input, take a list holding A, B and C. Removing index 1 today clears B and leaves A and C; with the helper, offset 0 clears B and RemoveRange(1, 1) leaves A and C. Removing everything clears A, B and C in that order and leaves an empty list both before and after. On an empty list the count is 0, the loop does nothing and RemoveRange(0, 0) is harmless, just as the present foreach and Clear are.

One detail does shift internally: foreach notices if the list is modified while it is being walked, and an indexed loop does not. That would only matter if a result's Clear altered the service's own list, which it probably does not, since it is called on the result and receives nothing. The count is read after the script call has been awaited, so anything that changes the list during the wait is taken into account, as it is with the foreach.

The remaining leftovers are simpler. Three methods assign the awaited script reply to a json variable that is never read, which suggests a reply being handled when it is not; BeginDirectionsServiceAsync already awaits the same kind of call without storing it. The closing return statements in the methods that return a plain Task do nothing. GetAutoDisplayRoutesEnableAsync can return the awaited value directly. I keep these methods async instead of handing back the inner task, because a failure in verifyAccess is currently delivered through the returned task, and dropping async would make it throw at the call itself.

The list property has a written-out backing field and a private setter, yet its only assignment is the one in the constructor. A get-only property with an initializer says the same in one line and also guarantees that the list instance is never swapped. It stays internal and keeps its name and type, so code in the assembly that reads it or adds to it still works. The remark about starting empty moves to the property's summary so it is not lost.

A test should pin down the removal behaviour: removing the middle of three results clears only that one and keeps the order of the others, removing all clears each in order and leaves the list empty, and removing all from an empty list succeeds. It should also check that an index beyond the end gives ArgumentOutOfRangeException after the script call, with the list untouched. That last case is the one a careless shared helper would most easily break.

@@ -20,15 +20,13 @@
         /// <summary>
         /// Local copy of calculated routes, read by index; indices shift down after RemoveAt, so
         /// callers must re-query the count after removing.
+        /// Starts empty, so the count is zero until routes are added.
         /// </summary>
-        private List<DirectionsResult> directionsResults;
-        internal List<DirectionsResult> DirectionsResults { get => directionsResults; private set => directionsResults = value; }
+        internal List<DirectionsResult> DirectionsResults { get; } = new List<DirectionsResult>();
         internal DirectionsService(Action verifyAccess, Factory.Javascript javascript)
         {
             this.verifyAccess = verifyAccess;
             this.javascript = javascript;
-            // Starts empty, so the count is zero until routes are added.
-            DirectionsResults = new List<DirectionsResult>();
         }
         /// <summary>
         /// Public method:
@@ -43,7 +41,6 @@
             // The request is serialized before the call so the script receives it as JSON text.
             string json = request.Serialize(0U);
             await javascript.ExecuteScriptAsync(StringResources.Get(28871), json);
-            return;
         }
         /// <summary>
         /// Public method: 
@@ -52,8 +49,7 @@
         public async Task<bool> GetAutoDisplayRoutesEnableAsync()
         {
             verifyAccess();
-            bool result = await javascript.ExecuteScriptBoolAsync(StringResources.Get(28799));
-            return result;
+            return await javascript.ExecuteScriptBoolAsync(StringResources.Get(28799));
         }
         /// <summary>
         /// Public method: 
@@ -64,8 +60,7 @@
         public async Task SetAutoDisplayRoutesEnableAsync(bool enable)
         {
             verifyAccess();
-            string json = await javascript.ExecuteScriptAsync(StringResources.Get(29048), enable);
-            return;
+            await javascript.ExecuteScriptAsync(StringResources.Get(29048), enable);
         }
         /// <summary>
         /// Public method:
@@ -94,13 +89,9 @@
         public async Task RemoveAutoDisplayRouteAsync(int index)
         {
             verifyAccess();
-            string json = await javascript.ExecuteScriptAsync(StringResources.Get(28933), index);
-            // The script call is awaited before the local entry is cleared and removed, so both
-            // sides drop the same index; an out-of-range index throws only after the script has
-            // already run.
-            DirectionsResults[index].Clear();
-            DirectionsResults.RemoveAt(index);
-            return;
+            await javascript.ExecuteScriptAsync(StringResources.Get(28933), index);
+            // An out-of-range index throws only here, after the script has already run.
+            DropResults(index, 1);
         }
         /// <summary>
         /// Public method: Remove all routes.<para />
@@ -108,15 +99,22 @@
         public async Task RemoveAllAutoDisplayRoutesAsync()
         {
             verifyAccess();
-            string json = await javascript.ExecuteScriptAsync(StringResources.Get(29177));
-            // Each result is cleared before the list is emptied, so no removed result keeps its
-            // content.
-            foreach (DirectionsResult result in DirectionsResults)
+            await javascript.ExecuteScriptAsync(StringResources.Get(29177));
+            DropResults(0, DirectionsResults.Count);
+        }
+        /// <summary>
+        /// Clears and removes a range of local results. Call it only after the matching script call
+        /// has been awaited, so both sides drop the same indices.
+        /// </summary>
+        private void DropResults(int index, int count)
+        {
+            // Each result is cleared before the range is removed, so no removed result keeps its
+            // content. The indexer also rejects a bad index before RemoveRange is reached.
+            for (int offset = 0; offset < count; offset++)
             {
-                result.Clear();
+                DirectionsResults[index + offset].Clear();
             }
-            DirectionsResults.Clear();
-            return;
+            DirectionsResults.RemoveRange(index, count);
         }
     }
 }
